The program appends every message to a single log.txt that is never trimmed, so on a machine in daily use it only gets bigger and becomes awkward to open or send. Keep log.txt to about five megabytes. When the next message no longer fits, set the full file aside and start afresh, keeping the three most recent older files in the same folder and discarding anything older. Messages written from several threads at once must not disturb this or get lost to each other. Logging must still never raise an error to its callers, and the text written stays the same.

Write builds the path to log.txt and hands the message to OpenFileAndWriteMessage, which opens the file with FileMode.Append and adds the bytes at the end. Nothing on that path looks at how large the file already is. The size is therefore the sum of everything ever logged for that user, and the only remedy is somebody deleting the file by hand. Stack traces and activation replies go through this class as well as short status lines, so growth isn't limited to a few bytes per start.

The rule I want is simple: before a message is written, compare the current length plus the message's length with a limit of 5 * 1024 * 1024 bytes, which is 5,242,880. If the sum is larger, log.txt becomes log.1.txt, the earlier archives move up one number, and the message goes into a fresh log.txt. Three archives are enough to look back over a good stretch of history while keeping the folder to roughly twenty megabytes in normal use.

I considered cutting the front off log.txt instead. That needs a rewrite of the whole file each time the limit is passed, and a crash in the middle could destroy the log just when it is most useful. Deleting the file at the limit is simpler still, but then an error logged a moment before the limit is gone. Renaming is cheap and keeps the entries intact, and the current messages are still in log.txt, where people already look.

The comparison has to count bytes, not characters, because the file is UTF-8. At the moment the encoding happens inside OpenFileAndWriteMessage, after the stream is open. I move it up into Write, so the same byte array serves for the size check and for the write itself, including the retry. The encoder stays new UTF8Encoding(true), and GetBytes doesn't emit a preamble, so what lands in the file is identical to what lands there now.

Threads are the second half of the problem. The FileStream constructor used here only shares the file for reading, so when two threads write at the same moment the second open fails. Write sleeps 5 milliseconds, tries once more, and if that fails too the outer catch drops the message. With renaming added, an unguarded pair of threads could also both decide that the file is full and shift the archives twice. A single private lock around the check and the write settles both within the process.

GetLogPath stays outside that lock on purpose. It can show a message box when the folder can't be created, and holding the lock while a dialog waits for the user would block every other thread that wants to log. Inside the lock there is only file work and, at worst, the existing 5 millisecond pause. I keep that retry, because a virus scanner or a second running instance can still hold the file for a moment, and the lock doesn't reach outside this process.

Take a log.txt of 5,242,870 bytes and a message of 20 bytes. Today the file simply becomes 5,242,890 bytes. With the new check the sum of 5,242,890 is above the limit, so the old content ends up in log.1.txt at 5,242,870 bytes and log.txt holds just the 20 new ones. With a message of 10 bytes the sum is exactly 5,242,880, which isn't greater than the limit, so it is appended in place and the file is exactly full. The next non-empty message then rolls it.

The order of the renames matters when one of them fails. A naive version deletes archive 3, moves 2 to 3 and 1 to 2, and only then tries log.txt. If somebody has log.txt open in a program that prevents renaming, that last step fails on every message, and each new attempt pushes another archive off the end until none are left. So I look for the first free number and shift only up to there. After a failed final step number 1 is free, and later attempts touch nothing but log.txt itself.

The same rule covers a failure halfway. Say archives 1, 2 and 3 exist and log.1.txt is open elsewhere. Number 3 is deleted, 2 becomes 3, and moving 1 fails. On the next message number 2 is the free one, so 3 is left alone and only 1 is tried again. The one archive lost is the one that was due to go anyway. Any exception while rolling is swallowed in RollLogFile, and the message is still appended to the oversized file, because a log that is too large is better than a missing entry.

A few sizes need a decision. A missing or empty log.txt is never rolled, so a single message larger than the limit is written whole and doesn't leave an empty archive behind. A log that has already grown to, say, 209,715,200 bytes is renamed in one piece at the first message, so disk space only comes back once that file has aged past number 3. I accept that, since splitting it would mean the expensive rewrite I want to avoid.

Two instances of the program running side by side share the folder and not the lock. One could read the length just before the other rolls, and then archive a file that is nearly empty. That needs an unlucky moment around a rare event, and it costs some archive depth but no current message. A system-wide mutex would close the gap, at the price of handling abandoned mutexes and waits on every log call, which seems out of proportion here.

Other code writes into the same folder too: the embedded browser is given ceflog.txt there through GetLogPath. Rolling only touches log.txt and the three numbered names derived from it, so that file is left alone. I add a summary to GetLogPath that states which names are taken, so nobody picks log.1.txt for something else. The signatures of Write and GetLogPath stay as they are. Whether anything outside collects log.txt for support still has to be checked, since it would probably want the archives as well.

Tests should prepare log.txt at chosen lengths and pin the boundary: a sum equal to the limit appends, one byte more rolls. Further cases are four rolls in a row leaving exactly three archives with number 1 the newest, an oversized message on an empty file, and log.txt held open without delete sharing while several messages are written, after which archives 2 and 3 must still exist. A last one writes from many threads and checks that every message appears exactly once across the files.

@@ -11,30 +11,93 @@
         private const MessageBoxOptions TopMost = (MessageBoxOptions)0x40000;
 
         /// <summary>
-        ///     Writes a message to the log file without time logging
+        ///     Size in bytes above which the log file is archived and a new one is started
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        ///     Number of archived log files that are kept next to the current one
+        /// </summary>
+        private const int MaxArchivedLogs = 3;
+
+        /// <summary>
+        ///     Keeps threads from archiving and writing the log file at the same time
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        ///     Writes a message to the log file without time logging. When the message doesn't fit
+        ///     in the current file anymore, that file is archived and a new one is started
         /// </summary>
         /// <param name="message">Message to write in log</param>
         internal static void Write(string message)
         {
             try
             {
+                // GetLogPath can show a message box, so keep it outside the lock
                 var logFile = Path.Combine(GetLogPath(), "log.txt");
-
-                try
+                var info = new UTF8Encoding(true).GetBytes(message);
+
+                lock (WriteLock)
                 {
-                    OpenFileAndWriteMessage(logFile, message);
+                    RollLogFile(logFile, info.Length);
+
+                    try
+                    {
+                        OpenFileAndWriteMessage(logFile, info);
+                    }
+                    catch (Exception)
+                    {
+                        Thread.Sleep(5);
+                        OpenFileAndWriteMessage(logFile, info);
+                    }
                 }
-                catch (Exception)
-                {
-                    Thread.Sleep(5);
-                    OpenFileAndWriteMessage(logFile, message);
-                }
             }
             catch (Exception)
             {
                 /* so what */
             }
         }
+
+        /// <summary>
+        ///     Archives the log file when the next message doesn't fit in it anymore. The newest archive
+        ///     has number 1, the oldest one is deleted when all numbers are in use
+        /// </summary>
+        /// <param name="logFile">File that is about to be written</param>
+        /// <param name="messageSize">Size in bytes of the message to write</param>
+        private static void RollLogFile(string logFile, int messageSize)
+        {
+            try
+            {
+                var current = new FileInfo(logFile);
+                if (!current.Exists || current.Length == 0 || current.Length + messageSize <= MaxLogFileSize)
+                    return;
+
+                // shift only up to the first free number, so repeated failures don't push out all archives
+                var freeNumber = 1;
+                while (freeNumber < MaxArchivedLogs && File.Exists(GetArchivedLogFile(logFile, freeNumber)))
+                    freeNumber++;
+
+                File.Delete(GetArchivedLogFile(logFile, freeNumber));
+                for (var number = freeNumber; number > 1; number--)
+                    File.Move(GetArchivedLogFile(logFile, number - 1), GetArchivedLogFile(logFile, number));
+
+                File.Move(logFile, GetArchivedLogFile(logFile, 1));
+            }
+            catch (Exception)
+            {
+                /* probably open elsewhere, keep appending and try again with the next message */
+            }
+        }
+
+        /// <summary>
+        ///     Gets the file name of an archived log, for example log.1.txt for log.txt
+        /// </summary>
+        private static string GetArchivedLogFile(string logFile, int number)
+        {
+            return Path.ChangeExtension(logFile, number + Path.GetExtension(logFile));
+        }
+
         /// <summary>
         /// Writes a message in the log file with date and time on start of line
         /// </summary>
@@ -45,6 +108,10 @@
             Write("[" + DateTimeOffset.Now.ToString("ddd, yyyy-MM-dd HH:mm:ss") + "] " + message + Environment.NewLine);
         }
 
+        /// <summary>
+        ///     Gets the folder for log files, and creates it if needed. The names log.txt and
+        ///     log.1.txt up to log.3.txt in this folder are used by this class
+        /// </summary>
         internal static string GetLogPath(){
 
             try
@@ -68,15 +135,14 @@
         }
 
         /// <summary>
-        /// Opens an existing file in append mode, and writes a message to it
+        /// Opens a file in append mode, or creates it if it doesn't exist, and writes a message to it
         /// </summary>
         /// <param name="logFile">File into which to write </param>
-        /// <param name="message">Message to write </param>
-        private static void OpenFileAndWriteMessage(string logFile, string message)
+        /// <param name="info">Encoded message to write </param>
+        private static void OpenFileAndWriteMessage(string logFile, byte[] info)
         {
             using (System.IO.FileStream fs = new System.IO.FileStream(logFile, System.IO.FileMode.Append))
             {
-                byte[] info = new UTF8Encoding(true).GetBytes(message);
                 fs.Write(info, 0, info.Length);
             }
         }
